The show's quit and leave buttons are each set up by hand with the same steps: place the object, scale it, make it a ButtonSquare. Have that shared setup stated once, so the two cannot drift apart. Both buttons must come out exactly as today.

The quit and leave buttons go through the same sequence: Art.Object with a null parent and the x and y of a position, a localScale, a ButtonSquare, and then the component specific to that button. Only the name, the position, the width and that last component differ. The height of 2 and the depth of 1 are written twice, and nothing says they belong together, so a later change to how a show button is built could easily reach one and miss the other.

I want a small private method that takes the name, the position and the width, and returns the GameObject with its ButtonSquare already on it. The caller then adds QuitButton or LeaveButton and fills in its fields. I considered passing the component type as a type parameter as well, but each button sets a different field afterwards, manager on one and vertical on the other, so that would save almost nothing and make the call harder to read. The transition assignment stays with the callers for the same reason: it belongs to the two specific components, and I would need to know they share a base type to move it.

With the present lines, QuitButton gets scale (2, 2, 1) and LeaveButton gets (4, 2, 1). With the new ones, a width of 2 gives (2, 2, 1) and a width of 4 gives (4, 2, 1), at the same QuitAt and LeaveAt coordinates. The position's z is still not passed on, just as now. Order matters a little: ButtonSquare has to be added after the scale and before the specific component, in case either reads the other as it wakes, so the method keeps that sequence. The quit button is also still created before the leave button.

The world map loads this scene by its name, and that path is unaffected, since the new method is private. A test should build the scene and pin down, for both buttons, the name, the x and y, the scale, the presence of ButtonSquare ahead of the specific component, and that both hold the same transition.

@@ -94,16 +94,10 @@
 
 			// One transition prefab is shared by the quit and leave buttons.
 			GameObject transition = Art.Prefab("Transition", go => go.AddComponent<SpriteRenderer>());
-			GameObject quit = Art.Object("QuitButton", null, QuitAt.x, QuitAt.y);
-			quit.transform.localScale = new Vector3(2, 2, 1);
-			quit.AddComponent<ButtonSquare>();
-			QuitButton q = quit.AddComponent<QuitButton>();
+			QuitButton q = Button("QuitButton", QuitAt, 2).AddComponent<QuitButton>();
 			q.transition = transition;
 			q.manager = manager;
-			GameObject leave = Art.Object("LeaveButton", null, LeaveAt.x, LeaveAt.y);
-			leave.transform.localScale = new Vector3(4, 2, 1);
-			leave.AddComponent<ButtonSquare>();
-			LeaveButton l = leave.AddComponent<LeaveButton>();
+			LeaveButton l = Button("LeaveButton", LeaveAt, 4).AddComponent<LeaveButton>();
 			l.transition = transition;
 			l.vertical = true;
 
@@ -123,6 +117,16 @@
 			Segments.MH(Timeline[7]);
 			Segments.FI(Timeline[8]);
 			Segments.PS(Timeline[9]);
+		}
+
+		/// <summary>A show button at the given x and y, scaled to the given width and a height of 2; the caller adds what it does.</summary>
+		static GameObject Button(string name, Vector3 at, float width)
+		{
+			GameObject button = Art.Object(name, null, at.x, at.y);
+			button.transform.localScale = new Vector3(width, 2, 1);
+			// ButtonSquare goes on before the component that the caller adds.
+			button.AddComponent<ButtonSquare>();
+			return button;
 		}
 
 		/// <summary>A world's scene: where the theater goes, its set piece that slides in, its backdrop's colour and openings.</summary>
